Loading an AudienceRestrictionCondition from XML and writing it out again silently loses every child element that is not a recognised Audience. Those elements should survive the round trip, written after the audiences, so that re-serialising a received condition does not quietly discard content.

The constructor walks the child nodes and adds an Audience for each element that Audience.IsValid accepts. An element that fails that test has no branch of its own, so nothing remembers it, and the comment there admits it is silently dropped. GetXml then builds a fresh element purely from the audiences list, so whatever the constructor skipped cannot reappear. The conditions parser builds this class directly from a received child element, so ordinary incoming XML takes this path.

I want the object to hold on to the elements it does not understand and write them back. Throwing on an unknown child would also end the silence, but it would reject input that loads today, which is a harsher change than the problem calls for. Putting the extras into the audiences list is not possible either, since that list is typed to Audience and is what callers work with. A separate private list leaves that collection with exactly the contents it has now.

Take a condition holding an Audience followed by an element named Extra from another namespace. Today the list gets one audience and GetXml emits only that Audience; afterwards the list still has one audience, and the output has the Audience followed by Extra with its attributes and nested content. If Extra comes first in the input, the output still puts it after the Audience. I accept that reordering, because the audience list can be changed or replaced after loading and original positions would then mean little. A condition whose only child is Extra currently comes out empty and will now contain Extra.

The target document may differ from the one the element came from, so each kept element has to go through a deep ImportNode, which copies it and leaves the source tree intact. I store references rather than snapshots, so later changes to a source element would show up in the output. Text and comments stay skipped, and the comments on both loops need to match the new behaviour. A test should pin the mixed case written into a different document, the Extra-only case, and that the audience count ignores the extras.

@@ -11,6 +11,8 @@
 	public class AudienceRestrictionCondition : Condition
 	{
 		private IList<Audience> audiences = new List<Audience>();
+		// Child elements that are not Audiences, kept so that GetXml can write them back.
+		private readonly IList<XmlElement> otherElements = new List<XmlElement>();
         
         /// <summary>
         /// Creates an empty AudienceRestrictionCondition object.
@@ -28,9 +30,8 @@
 			{
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAudienceRestrictionCondition);
 			}
-			// Only Audience children in the SAML 1.0 assertion namespace are kept. Text, comments
-			// and any other elements are skipped without error, so an unknown child is silently
-			// dropped.
+			// Audience children go to the audience list. Any other element is kept aside for
+			// GetXml. Text and comments are skipped without error.
 			foreach(XmlNode node in xmlElement.ChildNodes)
 			{
 				if(node is XmlElement)
@@ -39,6 +40,10 @@
 					if(Audience.IsValid(childElement))
 					{
 						this.audiences.Add(new Audience(childElement));
+					}
+					else
+					{
+						this.otherElements.Add(childElement);
 					}
 				}
 			}
@@ -66,11 +71,15 @@
 
 			XmlElement xmlElement = xmlDocument.CreateElement("saml", "AudienceRestrictionCondition", "urn:oasis:names:tc:SAML:1.0:assertion");
 
-			// Audiences are written in list order. An empty list produces an empty
-			// AudienceRestrictionCondition element.
+			// Audiences are written in list order, followed by the other elements that were
+			// loaded. With neither, the AudienceRestrictionCondition element is empty.
 			foreach(Audience audience in audiences)
 			{
 				xmlElement.AppendChild(audience.GetXml(xmlDocument));
+			}
+			foreach(XmlElement otherElement in otherElements)
+			{
+				xmlElement.AppendChild(xmlDocument.ImportNode(otherElement, true));
 			}
 			
 			return xmlElement;
